The player tests cover each behaviour once, from one starting state, and leave several paths unchecked. Nothing tests walking backward, or that W follows the body's yaw rather than world +z. Nothing checks that a jump comes back down or that zoom and mouse moves add up across runs. The right-click cooldown, damage that leaves the player alive, input while dead, and the health bar after respawn are also untested. A regression in any of these would pass today. The suite should cover them, and no existing check should be loosened.

Each test in this class drives one behaviour of the first-person player through typed commands and reads back transforms, animator flags or UI values. Together they touch every feature named in the header comment. Most of them check only the first step, though, and leave out the follow-on case that shows the feature works as a whole. I want to widen coverage without touching any assertion that is already there, and write every new check in the same command vocabulary and helpers the file already uses.

The walking test holds W and checks that z lands between 4 and 6 while y stays at 400. That would pass even if movement ignored the body's rotation and always pushed along world +z. Nothing shows that the keys are read relative to where the player faces. I plan to turn first with "mouse 90 0", which the look test shows sets eulerAngles.y to the given yaw. Holding W for 60 steps should then carry the player between 4 and 6 along +x, with z staying close to zero. A yaw of 90 about the up axis maps forward (0, 0, 1) onto (1, 0, 0), so the expected axis follows from the rotation itself. For z I allow a small band of plus or minus 0.5 rather than an exact zero, because eased physics motion need not be exact.

Walking backward appears only inside the ladder test, where "hold S 40" is used to step off the ladder. Its own effect is never checked. A separate case holds S for 60 steps and expects z between -6 and just below zero, x close to zero and y at 400. I bound it by the forward range so the check does not assume a backward speed. It only asserts that S moves the player the other way and no faster than walking forward.

The water test says holding Shift "rises instead of sinking", but it never shows the sinking. Before Shift is pressed I will record the height, wait 0.5 s, and expect the player to be lower and still underwater. The existing "float y" line then reads the height after sinking, so the later rise check still compares against a fresh baseline and keeps its meaning. This runs inside the existing test instead of a copy, because the setup with the lush planet, Decide and the position under WaterLevel is the same.

The jump test proves a grounded jump lifts the player past 400.2 and an airborne Space does not push upward. It never checks that the player lands again, or that a grounded state comes back after landing. The new case jumps, waits 2 s, and expects y to be 400 at one decimal of precision. The looser precision allows for small settling on the ground collider. It then jumps again and expects the same lift past 400.2. If the grounded flag stuck after the first jump, the second jump would fail, and the present test would never notice.

The look test applies one mouse move and then freezes look with sensitivity 0, so it never shows that moves accumulate. Running "mouse 30 -20" twice should give a yaw of 60 and a camera pitch of 40. Today only 30 and 20 are checked. A further "mouse -30 0" should bring the yaw back to 30 while the pitch stays at 40, which shows the two axes are independent. I deliberately avoid turning back to exactly zero. A yaw that lands at 0 can read back as a value just under 360 in Euler angles, and that would make the check flaky for no real reason.

The zoom test checks one partial step of five scrolls, giving 48.75, and then the two clamps. The existing comment says five steps cover a quarter of the way from 60 toward 15. Taking that as linear, two runs of five should give 60 − 45 × 0.5 = 37.5, and five steps back should give 48.75 again. The more telling case scrolls 100 and then −5. If the zoom value is clamped as it is stored, those five steps count from the limit, and the field of view becomes 60 − 45 × 0.75 = 26.25, written as 15 + 45 × 0.25. If the code clamped only the displayed field of view and kept the raw overshoot, the same input would stay at 15. The test tells these two apart, and the present lines never do.

The attack test shows that a left click starts the cooldown and that a right click attacks once it has run out. It does not show that a right click starts the same cooldown. The new case begins with "click right", waits 0.3 s and left-clicks. It expects a single Attack trigger, the slider visible, and its value between 0.2 and 0.3, mirroring the existing numbers. It then waits 0.4 s and clicks again. That should give exactly two Attack triggers and show the slider once more, since the new attack starts a new cooldown.

The death test checks the health bar at 30 before death. After respawn it only checks currentHeath, so a bar that stayed at its dead value would go unnoticed. I will add the bar check at the end of that test, after the exact position equality. A wait of 0.1 s earlier could let physics nudge the player off (0, 400, 1), and exact Vector3 equality would then fail for the wrong reason. After respawn and a 0.1 s wait, the bar should read 50.

The death test also asserts that movement and look are disabled, but it never sends input to prove that disabling them stops the player. A new case deals 50 damage, which takes the full 50 to exactly 0. The heal test states that a hit ending at or below zero fires Die, so this should open the death menu. It then runs "hold W 60" and "mouse 30 -20" and expects the x and z position to be unchanged. It also expects yaw and pitch to stay at 0, which is the starting yaw the look test implies. After "button Respawn", the same mouse move should give 30 and 20 again.

Nothing checks the other side of the death threshold. Taking 49 damage should leave 1 health, fire no Die trigger, keep the death menu hidden, and leave movement and look enabled with the cursor locked. A following "hold W 60" should still land z between 4 and 6. One assumption needs noting: the locked cursor at start is probably set when the look component starts, just as respawn restores Locked. That is where I expect it to come from.

In the heal test, the comment says a heal of −80 to 0 does not trigger Die, but only the final trigger count of 2 is asserted, and only after two later hits. Counting Die triggers right after the negative heal, and checking that the death menu is hidden there, pins that claim down where it is made. The final count of 2 is left as it is.

The header comment lists the covered behaviours, and the new cases make that list incomplete. I will reword it to mention walking backward and along the yaw, landing, the cooldown on both buttons, damage without death and input while dead. The rest of the comment about commands and reads stays the same.

I am keeping to commands the file already uses, such as hold with W, S, LeftShift and Space, mouse, scroll, click, click right, wait and button Respawn. I also use only the helpers it already calls, namely Get, Find, Health, Movement, Camera and Player. Every existing assertion stays as it is, so the change only adds coverage.

@@ -1,7 +1,9 @@
 /*
  * Checks the first-person player in the default "Outdoors" scene, where the player starts on flat
- * ground at height 400. The tests cover walking, swimming, climbing, jumping, mouse look, zoom,
- * animation flags, attack cooldown, death, respawn and healing. Each test moves the player through
+ * ground at height 400. The tests cover walking forward, backward and along the body's yaw,
+ * swimming and sinking, climbing, jumping and landing, mouse look, zoom, animation flags, the
+ * attack cooldown for both buttons, damage with and without death, input while dead, respawn and
+ * healing. Each test moves the player through
  * typed commands such as "hold W 60" or "mouse 30 -20", or sets positions and calls components
  * directly. It then reads transforms, animator flags and UI values back.
  */
@@ -33,6 +35,30 @@
     }
 
     [Fact]
+    public void WalkBackwardMovesAwayFromTheFacing()
+    {
+        Run("hold S 60");
+        // Holding S for the same 60 steps moves the player toward -z, no farther than walking
+        // forward would carry them, and keeps them on the ground.
+        Assert.InRange(Player.transform.position.z, -6, -0.001f);
+        Assert.InRange(Player.transform.position.x, -0.5f, 0.5f);
+        Assert.Equal(400, Player.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void WalkFollowsTheBodyYaw()
+    {
+        Run("mouse 90 0");
+        Assert.Equal(90, Player.transform.eulerAngles.y, 2);
+        // Turned a quarter to the right, W carries the player along +x instead of +z, over the
+        // same 4 to 6 units as walking straight ahead.
+        Run("hold W 60");
+        Assert.InRange(Player.transform.position.x, 4, 6);
+        Assert.InRange(Player.transform.position.z, -0.5f, 0.5f);
+        Assert.Equal(400, Player.transform.position.y, 2);
+    }
+
+    [Fact]
     public void InWaterShiftRisesAndLeavingClearsUnderwater()
     {
         var decider = Get<Decider>("Planet");
@@ -42,6 +68,11 @@
         // underwater.
         Player.transform.position = new Vector3(125, decider.WaterLevel - 5, 125);
         Engine.Step();
+        Assert.True(Movement.IsUnderwater);
+        // Without Shift the player sinks in the water and stays underwater.
+        float sinkFrom = Player.transform.position.y;
+        Run("wait 0.5");
+        Assert.True(Player.transform.position.y < sinkFrom);
         Assert.True(Movement.IsUnderwater);
         float y = Player.transform.position.y;
         // Holding Shift in water rises instead of sinking.
@@ -84,6 +115,19 @@
     }
 
     [Fact]
+    public void JumpComesBackDownAndCanJumpAgain()
+    {
+        Run("hold Space", "wait 0.1");
+        Assert.True(Player.transform.position.y > 400.2f);
+        // Given time, gravity brings the player back to the ground level of 400, and once landed
+        // a second Space lifts them again.
+        Run("wait 2");
+        Assert.Equal(400, Player.transform.position.y, 1);
+        Run("hold Space", "wait 0.1");
+        Assert.True(Player.transform.position.y > 400.2f);
+    }
+
+    [Fact]
     public void MouseTurnsBodyAndCameraAndSensitivityZeroHoldsTheView()
     {
         Run("mouse 30 -20");
@@ -95,6 +139,19 @@
         // With sensitivity 0, a further mouse move leaves both yaw and pitch where they were.
         Assert.Equal(30, Player.transform.eulerAngles.y, 2);
         Assert.Equal(20, Camera.localEulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void MouseMovesAddUpOnBothAxes()
+    {
+        Run("mouse 30 -20", "mouse 30 -20");
+        // Two equal moves add up: 60 degrees of yaw on the body and 40 of pitch on the camera.
+        Assert.Equal(60, Player.transform.eulerAngles.y, 2);
+        Assert.Equal(40, Camera.localEulerAngles.x, 2);
+        // Turning partway back changes only the yaw and leaves the pitch where it was.
+        Run("mouse -30 0");
+        Assert.Equal(30, Player.transform.eulerAngles.y, 2);
+        Assert.Equal(40, Camera.localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -125,6 +182,22 @@
         Assert.Equal(15, camera.fieldOfView, 3);
         Run("scroll -100");
         Assert.Equal(60, camera.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void ScrollStepsAddUpAndScrollingBackUndoesThem()
+    {
+        var camera = Get<Camera>("Camera");
+        Run("scroll 5", "scroll 5");
+        // Two runs of five steps go half of the way from 60 toward 15: 60 - 45 × 0.5 = 37.5.
+        Assert.Equal(60 - 45 * 0.5f, camera.fieldOfView, 3);
+        Run("scroll -5");
+        // Five steps back return to the quarter-way point of 48.75.
+        Assert.Equal(60 - 45 * 0.25f, camera.fieldOfView, 3);
+        Run("scroll 100", "scroll -5");
+        // Steps taken after hitting the 15 limit count from the limit, not from the overshoot:
+        // five steps back from 15 give 15 + 45 × 0.25 = 26.25.
+        Assert.Equal(15 + 45 * 0.25f, camera.fieldOfView, 3);
     }
 
     [Fact]
@@ -163,6 +236,23 @@
         // After the cooldown, a right click also attacks.
         Run("click right");
         Assert.Equal(2, hand.triggers.Count(t => t == "Attack"));
+    }
+
+    [Fact]
+    public void RightClickStartsTheSameCooldown()
+    {
+        var hand = Get<Animator>("Hand");
+        var slider = Get<Slider>("Attack Cooldown");
+        // A right click attacks first, and a left click 0.3 s later still falls inside the
+        // cooldown it started, so only one Attack trigger fires.
+        Run("click right", "wait 0.3", "click");
+        Assert.Single(hand.triggers, "Attack");
+        Assert.True(slider.gameObject.activeSelf);
+        Assert.InRange(slider.value, 0.2f, 0.3f);
+        // Once the cooldown has run out, the next click attacks and shows the slider again.
+        Run("wait 0.4", "click");
+        Assert.Equal(2, hand.triggers.Count(t => t == "Attack"));
+        Assert.True(slider.gameObject.activeSelf);
     }
 
     [Fact]
@@ -186,6 +276,43 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         // Respawn returns the player to the spawn point, not to the (5, 400, 5) set above.
         Assert.Equal(new Vector3(0, 400, 1), Player.transform.position);
+        // The bar follows the restored health on the next update and shows the full 50 again.
+        Run("wait 0.1");
+        Assert.Equal(50, Get<Slider>("Health Bar").value);
+    }
+
+    [Fact]
+    public void DeadPlayerIgnoresWalkingAndLookingUntilRespawn()
+    {
+        Health.TakeDamage(50);
+        // 50 damage takes the full 50 down to 0, which counts as death.
+        Assert.True(Find("Death Menu").activeSelf);
+        Vector3 at = Player.transform.position;
+        Run("hold W 60", "mouse 30 -20");
+        // With movement and look disabled, neither the position nor the yaw and pitch change.
+        Assert.Equal(at.x, Player.transform.position.x, 2);
+        Assert.Equal(at.z, Player.transform.position.z, 2);
+        Assert.Equal(0, Player.transform.eulerAngles.y, 2);
+        Assert.Equal(0, Camera.localEulerAngles.x, 2);
+        // After respawning, the same mouse move turns the body and pitches the camera again.
+        Run("button Respawn", "mouse 30 -20");
+        Assert.Equal(30, Player.transform.eulerAngles.y, 2);
+        Assert.Equal(20, Camera.localEulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void DamageThatLeavesHealthAboveZeroDoesNotKill()
+    {
+        Health.TakeDamage(49);
+        // One point is left from the 50, so there is no Die trigger and no death menu, and the
+        // player keeps walking and looking with the cursor still locked.
+        Assert.Equal(1, Health.currentHeath);
+        Assert.Equal(0, Get<Animator>("Player").triggers.Count(t => t == "Die"));
+        Assert.False(Find("Death Menu").activeSelf);
+        Assert.True(Movement.enabled && Get<FirstPersonLook>("Camera").enabled);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Run("hold W 60");
+        Assert.InRange(Player.transform.position.z, 4, 6);
     }
 
     [Fact]
@@ -195,8 +322,10 @@
         // Healing 30 from the full 50 is capped at 50.
         Assert.Equal(50, Health.currentHeath);
         Health.Heal(-80);
-        // A negative heal of -80 stops at 0 and does not trigger Die.
+        // A negative heal of -80 stops at 0 and does not trigger Die or open the death menu.
         Assert.Equal(0, Health.currentHeath);
+        Assert.Equal(0, Get<Animator>("Player").triggers.Count(t => t == "Die"));
+        Assert.False(Find("Death Menu").activeSelf);
         Health.Heal(10);
         Health.TakeDamage(10);
         Health.TakeDamage(5);
